When the per-pupil subject parameters are read for a list of classes, every class id ends up in a single IN list in one SQL statement, however long the list is. The RCA export reads these parameters for all of a school's classes at once, so a large school or a school group yields one very long statement. SQL Server handles very long IN lists poorly and can reject them. The lookup should cope with a list of any length and return exactly the same rows as today, including ignoring duplicate ids. An empty or missing list should still return an empty result without querying.

Today `GetParametroDisciplinaTurmaMISIAluno` takes the distinct ids from `idsTurma` and joins them with commas. It pastes the result into a single `FK_Turma IN (...)` clause and runs that as one `SQL.Q` call against `BdItem.Regular`. The length of that clause follows directly from the length of the caller's list, and nothing caps it. The export asks for all of a school's secondary classes in one call and all of its vocational classes in another. That is where an unbounded statement can come from. SQL Server can fail to compile a query with a very long IN list, and even when it succeeds it spends a lot of effort on the plan. So the risk grows with the size of the school, not with anything the caller does wrong.

I want to keep the public signature, the empty-list shortcut and the distinct handling exactly as they are. Only the number of statements should change. The distinct ids are materialised once into a list. I walk that list in fixed-size slices and run one query per slice, appending each slice's rows to a single result list. A slice size of 500, held in a private constant `MaxTurmasPorConsulta`, keeps each statement comfortably small. Normal schools still get a single query, so nothing changes for them.

The querying part moves into a private static helper, `GetParametroDisciplinaTurmaMISIAlunoLote`. It takes one slice and the `AppItem` and returns the mapped DTOs. The existing SQL text, the `@app` parameter and the row mapping with `r.Try` stay exactly as they are. The only difference is that they join the slice instead of the whole distinct sequence. This keeps the column list and the mapping in one place, so the batching loop stays readable. The helper needs no instance state, so it can be static.

I considered parameterising the ids with `SQL.Parameter` instead of using literals. That would run into SQL Server's limit on the number of parameters per command, which is exactly the kind of size limit I am trying to avoid. The ids are ints, so literals are fine. Another option is a temporary table or a table-valued parameter. That would need helpers this code does not use, and it changes how the query talks to the database far more than the problem calls for.

Two examples. For `idsTurma` = [5, 5, 7], the present code sends one query with `FK_Turma IN (5,7)`. The new code builds the distinct list [5, 7], runs one slice of two ids, and sends the same statement. For 1200 distinct ids, the present code sends one statement with 1200 literals. The new code sends three statements with 500, 500 and 200 literals and concatenates the rows. Because duplicates are removed before slicing, no id appears in two slices, so no row can be returned twice.

Edge cases. A null or empty list still returns a fresh empty list before any query. I simply create the result list first and return it, so callers still get a new, modifiable list. The slice length is `Math.Min(MaxTurmasPorConsulta, ids.Count - inicio)`, so the last slice is never empty and never reads past the end. That means the helper never sees an empty IN list. The row order changes only in that rows are grouped by slice. Without ORDER BY, the order was never defined anyway. The export probably turns the result into a hash keyed by class and pupil, so order should not matter to it, but that is worth checking.

The comments on the method have to follow the change. The old remark that the ids go into the IN list "each once" now holds per call rather than per statement. I restate it where the distinct list is built. The helper's comment covers only the literal IN list, and the summary of the public method mentions that long lists are read in several queries.

A test should pin down three things. First, a list longer than `MaxTurmasPorConsulta` returns the union of the rows for every class. Second, a duplicate id, even one whose duplicates fall far apart in the input, yields its rows only once. Third, null and empty inputs return an empty list. A list of exactly 500 and one of 501 distinct ids cover the boundary between one query and two.

@@ -46,14 +46,34 @@
 
     public partial class MISIService
     {
-        /// <summary>The per-pupil subject parameters of the classes (table D_DisciplinaTurmaMISIAluno of the regular database).</summary>
+        /// <summary>Most class ids placed in one IN list; longer lists are read in several queries.</summary>
+        private const int MaxTurmasPorConsulta = 500;
+
+        /// <summary>The per-pupil subject parameters of the classes (table D_DisciplinaTurmaMISIAluno of the regular database).
+        /// Long lists of classes are read in several queries of at most <see cref="MaxTurmasPorConsulta"/> ids each.</summary>
         public List<DTODisciplinaTurmaMISIAluno_Simple> GetParametroDisciplinaTurmaMISIAluno(List<int> idsTurma, AppItem app)
         {
             // A null or empty list returns an empty list without a query, since "IN ()" is not
             // valid SQL.
-            if (idsTurma == null || idsTurma.Count == 0) return new List<DTODisciplinaTurmaMISIAluno_Simple>();
-            // The ids go into the IN list as integer literals, each once.
-            return SQL.Q(BdItem.Regular, "SELECT FK_Turma, FK_Matricula, FK_MatrizCurricular, NomeParametro, Igefe FROM D_DisciplinaTurmaMISIAluno WHERE AppItem = @app AND FK_Turma IN (" + string.Join(",", idsTurma.Distinct()) + ")",
+            var resultado = new List<DTODisciplinaTurmaMISIAluno_Simple>();
+            if (idsTurma == null || idsTurma.Count == 0) return resultado;
+            // Each id is queried once: the distinct ids go out in batches of at most
+            // MaxTurmasPorConsulta, so that a long list never becomes one unbounded IN list.
+            // The rows of the batches are appended in batch order.
+            var ids = idsTurma.Distinct().ToList();
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxTurmasPorConsulta)
+            {
+                var lote = ids.GetRange(inicio, System.Math.Min(MaxTurmasPorConsulta, ids.Count - inicio));
+                resultado.AddRange(GetParametroDisciplinaTurmaMISIAlunoLote(lote, app));
+            }
+            return resultado;
+        }
+
+        /// <summary>One query of D_DisciplinaTurmaMISIAluno for a non-empty batch of distinct class ids.</summary>
+        private static List<DTODisciplinaTurmaMISIAluno_Simple> GetParametroDisciplinaTurmaMISIAlunoLote(List<int> idsLote, AppItem app)
+        {
+            // The ids go into the IN list as integer literals.
+            return SQL.Q(BdItem.Regular, "SELECT FK_Turma, FK_Matricula, FK_MatrizCurricular, NomeParametro, Igefe FROM D_DisciplinaTurmaMISIAluno WHERE AppItem = @app AND FK_Turma IN (" + string.Join(",", idsLote) + ")",
                 SQL.Parameter("app", (int)app)).Rows.Cast<System.Data.DataRow>().Select(r => new DTODisciplinaTurmaMISIAluno_Simple
                 {
                     _FKTurma = r.Try("FK_Turma", 0),
